Labels with non-ASCII characters get damaged when they are too long for their place on the device. The text is cut at a byte count, so a character of several bytes can be stored only in part. When the label is read back, a replacement character appears at its end, and saving it again writes that junk to the device.

A character that does not fit whole should be left out when a label is written. Labels already stored with a partial last character should read back without it. Labels that fit, and buffer sizes, must stay as they are.

The writing side encodes the string as UTF-8, takes the first size bytes and copies them into a zeroed buffer of that size. For plain ASCII this is harmless, because one byte is one character. Any other character takes two to four bytes, and the cut takes no notice of where one ends. The present comment even admits that a multi-byte character can be split at the end, so the weakness is known but left open.

The damage shows on the reading side. Both reading overloads collect bytes up to the first 0 or 255, hand them to Encoding.UTF8.GetString and trim the result. A lone lead byte such as 0xC3 is neither 0 nor 255, so it passes the filter, and the decoder turns it into U+FFFD. Trim does not remove that character, so the user sees a label ending in a replacement mark that nobody typed.

It then feeds on itself. Take "abcü" written into 4 bytes. The encoding is 61 62 63 C3 BC, and the cut stores 61 62 63 C3. Reading gives "abc" followed by U+FFFD. If that text is saved again, U+FFFD encodes as EF BF BD, so the cut now stores 61 62 63 EF. The device content changes although nobody touched the label, and the next read shows the mark again. With the new lines the first write stores 61 62 63 00, reading gives "abc", and saving that once more gives the same four bytes.

Repairing the write alone would not be enough, since devices may already hold labels that were cut this way. It also would not cover a cut made elsewhere: ASD2Front_Model takes only 4 bytes out of the converted SectionOneHeader, and that cut happens after this class has done its work. So the same rule has to hold on reading: if the text ends before its last character is complete, that character is dropped. A device holding 61 62 63 C3 then reads as "abc" without having to be rewritten first.

I want one rule for both directions rather than two. For writing alone there is a shorter test: look at the first byte that was dropped, and step back while it is a continuation byte. Reading has no dropped byte to look at, only what was stored. A check that works from the end of the bytes present serves both cases. It walks back over continuation bytes to the start of the last character, asks how many bytes that first byte announces, and compares this with how many are there.

The obvious alternative is to strip U+FFFD from the decoded string. I reject it because it would also remove marks that come from damage in the middle of a label, and it would do nothing about the bytes being written. Shortening the string character by character until its encoding fits is another option, but it encodes repeatedly and could separate the two halves of a surrogate pair. Working on the bytes avoids that, as such a pair is one four-byte sequence in UTF-8.

The length rule should be strict about what counts as a first byte. Lead bytes from 0xC2 to 0xDF announce two bytes, 0xE0 to 0xEF three, and 0xF0 to 0xF4 four. Everything else counts as one, including stray continuation bytes and values that never start a valid character. Such bytes are therefore kept and decode as they do today, because they are damage of another kind and not the remains of a cut. An empty label has no last byte to inspect, so it must return before any lookup by index.

A longer sequence deserves a check too. "12€" encodes as 31 32 E2 82 AC, and in 4 bytes it is stored today as 31 32 E2 82, which reads back with a replacement mark. Under the new rule the last character starts at index 2, announces three bytes and has only two, so 31 32 00 00 is stored and "12" comes back. With a size of 5 all three bytes are present and nothing is dropped. In the two-block reading overload the blocks are joined first, so a character that spans the boundary between them is complete by the time the check runs and survives.

There is one visible side effect on reading. If some device holds labels in a single-byte code page, a last byte such as 0xE9 shows as a replacement mark today and will simply be missing afterwards. Neither result is the right letter, and the class decodes UTF-8 throughout, so I accept this. Buffer lengths, zero padding, the 0 and 255 terminators and the trimming stay as they are, and no signature changes. The doc comments that speak of ASCII need correcting, because they hide the very case that goes wrong.

Tests should pin down the two examples in both directions, including that a second write of the text just read gives identical bytes. They should also cover a multi-byte character that ends exactly at the limit, one that spans both blocks, an empty label, and a plain ASCII text longer than the size, which must still be cut at exactly size bytes. A stored label with a space before the partial character is worth adding, since that space must be trimmed once the remains are gone.

@@ -13,20 +13,66 @@
         /// Bytes 0 and 255 end the label, so a label stops at the first zero or erased byte.
         /// </summary>
         private static readonly Func<byte, bool> characterIsInValidRange = x => x > 0 && x < 255;
+
+        /// <summary>
+        /// Gives the number of bytes a UTF-8 character takes, judged by its first byte.
+        /// Bytes that cannot start a longer character count as one.
+        /// </summary>
+        private static int GetCharacterLength(byte firstByte)
+        {
+            if (firstByte >= 0xC2 && firstByte <= 0xDF)
+            {
+                return 2;
+            }
+            if (firstByte >= 0xE0 && firstByte <= 0xEF)
+            {
+                return 3;
+            }
+            if (firstByte >= 0xF0 && firstByte <= 0xF4)
+            {
+                return 4;
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Leaves out the last character when the text ends before all of its bytes.
+        /// </summary>
+        private static byte[] RemoveSplitCharacter(byte[] text)
+        {
+            if (text.Length == 0)
+            {
+                return text;
+            }
+
+            // Walks back over continuation bytes (10xxxxxx) to the start of the last character.
+            int start = text.Length - 1;
+            while (start > 0 && (text[start] & 0xC0) == 0x80)
+            {
+                start--;
+            }
+
+            bool isComplete = text.Length - start >= GetCharacterLength(text[start]);
+            return isComplete ? text : text.Take(start).ToArray();
+        }
+
         /// <summary>
         /// Translates read data from a device containing a plain ASCII text into an actual string.
         /// </summary>
         /// <param name="data">Raw data recived from a device.</param>
         /// <param name="blockSize">Size of a buffer the text is stored in on a device.</param>
         /// <param name="startingIndex">Starting index of the string buffer</param>
-        /// <returns>Label containing ASCII characters.</returns>
+        /// <returns>
+        /// Label decoded as UTF-8, without a last character that is stored only in part.
+        /// </returns>
         public static string Translate(byte[] data, int blockSize = 16, int startingIndex = 1)
         {
             // Throws if data holds fewer than startingIndex + blockSize bytes; with defaults it
             // needs at least 17.
             byte[] labelData = new byte[blockSize];
             Array.Copy(data, startingIndex, labelData, 0, blockSize);
-            labelData = labelData.TakeWhile(characterIsInValidRange).ToArray();
+            labelData = RemoveSplitCharacter(labelData.TakeWhile(characterIsInValidRange).ToArray());
             // Trailing spaces used as padding on the device are removed.
             return Encoding.UTF8.GetString(labelData).Trim();
         }
@@ -39,12 +85,14 @@
             Array.Copy(firstBlock, startingIndex, labelData, 0, blockSize);
             Array.Copy(secondBlock, startingIndex, labelData, blockSize, blockSize);
 
-            labelData = labelData.TakeWhile(characterIsInValidRange).ToArray();
+            // Checked after joining, so a character that spans both blocks is kept.
+            labelData = RemoveSplitCharacter(labelData.TakeWhile(characterIsInValidRange).ToArray());
             return Encoding.UTF8.GetString(labelData).Trim();
         }
 
         /// <summary>
-        /// Translates string into ASCII data of size <paramref name="size"/>
+        /// Translates string into UTF-8 data of size <paramref name="size"/>.
+        /// A character that does not fit whole is left out.
         /// </summary>
         public static byte[] Translate(string data, int size)
         {
@@ -53,9 +101,9 @@
             byte[] buffer = new byte[size];
             if (data != null)
             {
-                // Cuts by bytes, not characters, so a multi-byte UTF-8 character can be split at
-                // the end.
-                byte[] copiedText = Encoding.UTF8.GetBytes(data).Take(size).ToArray();
+                // The cut by bytes can split a multi-byte UTF-8 character at the end. Its
+                // remaining bytes are dropped and their place stays zero.
+                byte[] copiedText = RemoveSplitCharacter(Encoding.UTF8.GetBytes(data).Take(size).ToArray());
                 Array.Copy(copiedText, 0, buffer, 0, copiedText.Length);
             }
 
